Calculate returns every grid size from 1x1 up to the largest fit, in both orientations. A caller that only wants the fullest layer still gets all of them and must search the dictionary for the biggest counts. Add an opt-in setting that keeps only the largest grid of each orientation. The default must stay as it is, because existing callers rely on the full set.

Today Calculate works out how many items fit along each pallet axis, maxFitX and maxFitY for the aligned pass and turnedFitX and turnedFitY for the turned pass. It then loops i from 1 to the X fit and j from 1 to the Y fit, adding one centred layout per pair under keys such as "AlignedX2Y3" or "VerticalX1Y2". A comment says this is deliberate so callers can pick a smaller layout. That is a reasonable default. A caller that only wants the densest layer still pays for every smaller grid and then has to parse the keys to find the one with the highest counts.

I will add a public bool property, LargestGridOnly, which defaults to false. When it is true, each pass starts its loops at the maximum fit instead of at 1. That leaves exactly one iteration, the largest grid, with the usual key and the usual centring. A separate method that picks the largest grid would repeat the offset and LPG logic. Filtering the dictionary afterwards would still build every layout. Changing only the loop starts reuses all of the existing body. A per-call parameter would change the overridden signature that the factory and the tests call. A property leaves those call sites untouched, and the new LayoutCalculateFactory instance keeps producing every grid.

The awkward case is a zero fit. If an item fits only turned, maxFitX or maxFitY is 0 for the aligned pass. Starting the loop at 0 would emit a bogus "AlignedX0Y3" layout. So a start only moves to the maximum when that maximum is above 0, and otherwise stays at 1, where the loop does not run. The early-return branch for items too large in both orientations already yields only 1x1 grids, so it needs no change. The second pass overwrites maxFitX and maxFitY with the turned fits, so I recompute the starts after that assignment and reuse the same locals. The comment about keeping every grid becomes conditional, so I reword it. CalculateWithInnerBondary already returns at most one grid per orientation, so the property's doc says the option does not apply there.

Example: a 0.25 x 0.3 item on a 1.2 x 1.0 pallet, with no container margin and an item margin of 0.05. The aligned fits are (1.25 / 0.3) giving 4 and (1.05 / 0.35) giving 3 once the small tolerance is added. The turned fits are (1.25 / 0.35) giving 3 and (1.05 / 0.3) giving 3. Today that yields 12 aligned and 9 vertical entries, 21 keys in all. With LargestGridOnly set, the dictionary holds only "AlignedX4Y3" and "VerticalX3Y3". The aligned layout keeps the same offsets as in the full run: offX = (1.2 - 1.0 - 0.15) / 2 = 0.025 and offY = (1.0 - 0.9 - 0.1) / 2 = 0.

Tests should pin down four things. The default instance still returns 21 keys for that input. With the option set, it returns exactly those two keys, with item positions equal to the same keys from a default run. An item that fits in only one orientation yields a single key and no zero-count key. The oversized-item path still returns "AlignedX1Y1" and "VerticalX1Y1".

@@ -13,6 +13,14 @@
 	/// </summary>
 	public class CalculateUniBlock : CalculatorAlgorithm
 	{
+        /// <summary>
+        /// When true, Calculate keeps only the largest grid of each orientation instead of every
+        /// grid from 1x1 up to it. Defaults to false. The keys keep their usual form, for example
+        /// "AlignedX4Y3". CalculateWithInnerBondary already returns at most one grid per
+        /// orientation and ignores this option.
+        /// </summary>
+        public bool LargestGridOnly { get; set; }
+
         /// <summary>
         /// Calculate the layout with 1 block layout only, both HZ, CH
         /// </summary>
@@ -78,11 +86,14 @@
           
 
             // generate possible layout combination          
-            for (int i = 1; i <= maxFitX; i++)
-            {
-                // Every grid from 1x1 up to the maximum is kept, not only the largest, so callers
-                // can choose a smaller layout.
-                for (int j = 1; j <= maxFitY; j++)
+            // Unless LargestGridOnly is set, every grid from 1x1 up to the maximum is kept, not
+            // only the largest, so callers can choose a smaller layout. A zero fit leaves the
+            // start at 1 so the loop still produces nothing for that orientation.
+            int firstX = (LargestGridOnly && maxFitX > 0) ? maxFitX : 1;
+            int firstY = (LargestGridOnly && maxFitY > 0) ? maxFitY : 1;
+            for (int i = firstX; i <= maxFitX; i++)
+            {
+                for (int j = firstY; j <= maxFitY; j++)
                 {
                     uniBlock.alignment = BoxAlignment.X;
                     uniBlock.nrOfBlocksInX = i;
@@ -107,9 +118,11 @@
             // generate possible layout combination           
             maxFitX = turnedFitX;
             maxFitY = turnedFitY;
-            for (int i = 1; i <= maxFitX; i++)
-            {
-                for (int j = 1; j <= maxFitY; j++)
+            firstX = (LargestGridOnly && maxFitX > 0) ? maxFitX : 1;
+            firstY = (LargestGridOnly && maxFitY > 0) ? maxFitY : 1;
+            for (int i = firstX; i <= maxFitX; i++)
+            {
+                for (int j = firstY; j <= maxFitY; j++)
                 {
                     uniBlock.alignment = BoxAlignment.Y;
                     uniBlock.nrOfBlocksInX = i;
